Order cards misreport progress. The progress bars divide the saved count by the target directly, so with whole-number counts they sit empty until a fish target is fully met and then jump to full. A card only becomes claimable when every count equals its target exactly, so an order whose count has gone past the target stays on "go finish" forever and shows text like "6/5". Progress should fill smoothly, never display more than the target, and an order should be claimable once every target is reached or exceeded. The three fish slots are also copy-pasted, which makes this error-prone to fix.

The card handles its three fish slots through twelve separate serialized fields: Fish_Img_00 to _02, Fish_Bar_00 to _02, Fish_TXT_00 to _02 and Fish_Name_00 to _02. InitData writes each slot by hand in three places. It loads the sprite and name for each of the three fish. In the locked branch it writes "0/target" and an empty bar. In the unlocked branch it writes the saved count over the target, sets the bar fill, and then checks whether all three counts equal their targets.

The bar fill in the unlocked branch is `Ident_DIC[ID].Ident_Nums[k] / indent_Reward_Configs[ID].Fish_Num[k]`. Both sides are probably integer arrays. Ident_Nums is printed with a plain ToString() and compared with == against Fish_Num, which fits integers. If so, the division is integer division before it is assigned to fillAmount. Take a target of 5 and a saved count of 3. Today the text reads "3/5" and the bar gets 3 / 5 = 0, so it looks empty. It only jumps to 1 when the count reaches 5. The partial progress the bar exists to show is lost.

The claim check uses exact equality on all three slots. Nothing in this method caps a saved count at its target, and the code that bumps the counts probably does not guarantee it either. Take a count of 6 against a target of 5. Today the text reads "6/5", the bar gets 6 / 5 = 1 and so looks full, and the equality fails. The card shows the go-finish button, although the order is clearly done, and that order can never be claimed. Because claiming is what advances Current_Task_ID, the whole task chain stalls there.

There is also a zero-target edge. If a config ever has a Fish_Num of 0 for a slot, the integer division in the unlocked branch throws a divide-by-zero error before the layout is chosen. With the new code, a target of 0 or less counts as already met, and the bar shows full.

I could patch the three division lines with a cast and change the three == to >=. That leaves the triplicated structure in place, and that structure is why these bugs exist in triplicate. Every slot change has to be made three times, in two branches, with index suffixes that are easy to mistype. Since the fix touches every slot-related line in InitData anyway, I prefer to rework the slot handling so each rule is written once.

The serialized field names must stay. The scene builder attaches this component by type, and the prefab wiring and Task_Panel rely on the existing fields. So I keep all twelve public fields untouched. I add four private arrays: Fish_Imgs, Fish_Bars, Fish_TXTs and Fish_Names. A small Collect_Slots method fills them from the existing fields in index order. Task_Panel calls InitData on cards that may not have run Start yet, so I can't build the arrays in Start. InitData calls Collect_Slots before its slot loops, and Collect_Slots returns early once the arrays exist.

With the arrays in place, the sprite and name setup becomes a loop over the slots. Each pass looks up `all_Fish_Configs[Temp_Fish_Name[i] - 1]` once and uses it for both the sprite path and the name. The 1-based index and the existing comment about needing at least three fish IDs still hold. The only difference from today is that each slot's sprite and name are now set together rather than all sprites first. Nothing observes that order.

The per-slot progress rule goes into one helper, Set_Slot_Progress. It takes the slot index, the collected count and the target. The displayed count is clamped between 0 and the target, so an overshoot shows "5/5" instead of "6/5". The bar uses a float division clamped to 0 to 1, and goes straight to full when the target is 0 or less. The helper returns whether collected is at least the target. The unlocked branch loops over the slots, ANDs those results into a flag, and keeps the existing claimable and go-finish layouts exactly as they are, driven by that flag.

For the locked branch I deliberately do not call the helper. Today a locked card always shows "0/target" with an empty bar, even for a zero target. Routing it through the helper would turn a zero-target locked bar full, which nobody asked for. So the locked branch gets its own short loop that writes the same text and the same 0f fill as now. It still returns before touching Ident_DIC, so the existing comment about locked orders needing no saved entry stays true.

Here are the examples under the new code. A count of 3 against a target of 5 shows "3/5" with a fill of 0.6, and the go-finish button stays. A count of 6 against 5 shows "5/5" with a fill of 1, and if the other two slots are also met the card shows CanReceive. The exact-match case of 5 against 5 behaves as before: "5/5", full bar, claimable.

The claim handler in Start needs no change. It still reads currentReAward, which the unlocked branch still sets before the slot loop. It still advances Current_Task_ID and asks the panel to slide and re-initialise, which re-runs InitData with the new rules. The GoFinish handler is unrelated.

The comment that says a card is claimable only when each count equals its target exactly becomes false. I rewrite it to describe the reached-or-passed rule.

There are a few edge cases to keep in mind. A negative saved count would now display as 0 rather than a negative number, and its bar is clamped to empty. That is harmless and arguably correct. The loops use the slot array lengths, which are always 3, so the configs still need at least three entries in Fish_Name and Fish_Num, exactly as today. Saved data is only read, never written, so the stored format is untouched.

A test should pin down four things. First, a partial count fills the bar proportionally: 3 of 5 gives 0.6. Second, an overshooting count in every slot makes CanReceive active and GoFinish inactive, with the text clamped to the target. Third, one unmet slot among three met ones still shows GoFinish. Fourth, a locked card still shows "0/target" with empty bars and never touches Ident_DIC. A zero-target unlocked slot should show a full bar and count as met instead of throwing.

@@ -68,6 +68,14 @@
     CurrentReAward currentReAward;
     public Dictionary<string, int> Indent_Content = new Dictionary<string, int>();
     public Dictionary<string, int> Indent_Already_Finish = new Dictionary<string, int>();
+    /// <summary>
+    /// The three fish slots gathered by index: 0, 1 and 2 match the _00, _01 and _02 fields
+    /// above. Filled by Collect_Slots on first use.
+    /// </summary>
+    Image[] Fish_Imgs;
+    Image[] Fish_Bars;
+    Text[] Fish_TXTs;
+    Text[] Fish_Names;
     public void Start()
     {
         GoFinish.onClick.AddListener(() =>
@@ -127,6 +135,33 @@
     }
 
     /// <summary>
+    /// Gathers the three fish slot fields into arrays so order data can be applied by index.
+    /// InitData may run before Start, so this is called from InitData and only builds once.
+    /// </summary>
+    void Collect_Slots()
+    {
+        if (Fish_Imgs != null)
+            return;
+        Fish_Imgs = new Image[] { Fish_Img_00, Fish_Img_01, Fish_Img_02 };
+        Fish_Bars = new Image[] { Fish_Bar_00, Fish_Bar_01, Fish_Bar_02 };
+        Fish_TXTs = new Text[] { Fish_TXT_00, Fish_TXT_01, Fish_TXT_02 };
+        Fish_Names = new Text[] { Fish_Name_00, Fish_Name_01, Fish_Name_02 };
+    }
+
+    /// <summary>
+    /// Shows one slot's collected count against its target and reports whether the target is
+    /// met. The text never shows more than the target, the bar fills in proportion and is full
+    /// once the target is reached or passed, and a target of zero or less counts as met.
+    /// </summary>
+    bool Set_Slot_Progress(int index, int collected, int target)
+    {
+        int Shown = Mathf.Clamp(collected, 0, Mathf.Max(target, 0));
+        Fish_TXTs[index].text = Shown.ToString() + "/" + target.ToString();
+        Fish_Bars[index].fillAmount = target > 0 ? Mathf.Clamp01((float)collected / target) : 1f;
+        return collected >= target;
+    }
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     /// <param name="ID"></param>
@@ -138,23 +173,23 @@
         // Fish_Name holds 1-based fish IDs, hence the -1 when indexing all_Fish_Configs; the
         // config must supply at least three of them.
         int[] Temp_Fish_Name= GameManager.Instance_.indent_Reward_Configs[ID].Fish_Name;
-        Fish_Img_00.sprite = LoadTex2D("Images/PNG/"+ GameManager.Instance_.all_Fish_Configs[Temp_Fish_Name[0] - 1].F_Prefab_Name);
-        Fish_Img_01.sprite = LoadTex2D("Images/PNG/" + GameManager.Instance_.all_Fish_Configs[Temp_Fish_Name[1] - 1].F_Prefab_Name);
-        Fish_Img_02.sprite = LoadTex2D("Images/PNG/" + GameManager.Instance_.all_Fish_Configs[Temp_Fish_Name[2] - 1].F_Prefab_Name);
-        this.Fish_Name_00.text = GameManager.Instance_.all_Fish_Configs[Temp_Fish_Name[0] - 1].F_Name;
-        this.Fish_Name_01.text = GameManager.Instance_.all_Fish_Configs[Temp_Fish_Name[1] - 1].F_Name;
-        this.Fish_Name_02.text = GameManager.Instance_.all_Fish_Configs[Temp_Fish_Name[2] - 1].F_Name;
+        Collect_Slots();
+        for (int i = 0; i < Fish_Imgs.Length; i++)
+        {
+            var Temp_Fish_Config = GameManager.Instance_.all_Fish_Configs[Temp_Fish_Name[i] - 1];
+            Fish_Imgs[i].sprite = LoadTex2D("Images/PNG/" + Temp_Fish_Config.F_Prefab_Name);
+            Fish_Names[i].text = Temp_Fish_Config.F_Name;
+        }
         // Orders beyond the current task are shown locked with zero progress and an unknown
         // reward. The method returns before touching Ident_DIC, so locked orders need no saved
         // entry.
         if (ID > GameManagerData.gameSave.Current_Task_ID)
         {
-            Fish_TXT_00.text = "0/" + GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[0].ToString();
-            Fish_TXT_01.text = "0/" + GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[1].ToString();
-            Fish_TXT_02.text = "0/" + GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[2].ToString();
-            Fish_Bar_00.fillAmount = 0f;
-            Fish_Bar_01.fillAmount = 0f;
-            Fish_Bar_02.fillAmount = 0f;
+            for (int i = 0; i < Fish_TXTs.Length; i++)
+            {
+                Fish_TXTs[i].text = "0/" + GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[i].ToString();
+                Fish_Bars[i].fillAmount = 0f;
+            }
             GoFinish.gameObject.SetActive(false);
             CanReceive.gameObject.SetActive(false);
             HaveToReceive.gameObject.SetActive(false);
@@ -192,17 +227,18 @@
             }
         }
 
-        Fish_TXT_00.text = GameManagerData.gameSave.Ident_DIC[ID].Ident_Nums[0].ToString() + "/" + GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[0].ToString();
-        Fish_TXT_01.text = GameManagerData.gameSave.Ident_DIC[ID].Ident_Nums[1].ToString() + "/" + GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[1].ToString();
-        Fish_TXT_02.text = GameManagerData.gameSave.Ident_DIC[ID].Ident_Nums[2].ToString() + "/" + GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[2].ToString();
-        Fish_Bar_00.fillAmount = GameManagerData.gameSave.Ident_DIC[ID].Ident_Nums[0] / GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[0];
-        Fish_Bar_01.fillAmount = GameManagerData.gameSave.Ident_DIC[ID].Ident_Nums[1] / GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[1];
-        Fish_Bar_02.fillAmount = GameManagerData.gameSave.Ident_DIC[ID].Ident_Nums[2] / GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[2];
-        // The card is claimable only when each of the three saved counts equals its target
-        // exactly; otherwise the go-finish button is shown.
-        if (GameManagerData.gameSave.Ident_DIC[ID].Ident_Nums[0] == GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[0]
-            && GameManagerData.gameSave.Ident_DIC[ID].Ident_Nums[1] == GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[1]
-            && GameManagerData.gameSave.Ident_DIC[ID].Ident_Nums[2] == GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[2])
+        // The card is claimable once each of the three saved counts has reached or passed its
+        // target, so an overshooting count no longer blocks the claim; otherwise the go-finish
+        // button is shown.
+        bool All_Finished = true;
+        for (int i = 0; i < Fish_TXTs.Length; i++)
+        {
+            if (!Set_Slot_Progress(i, GameManagerData.gameSave.Ident_DIC[ID].Ident_Nums[i], GameManager.Instance_.indent_Reward_Configs[ID].Fish_Num[i]))
+            {
+                All_Finished = false;
+            }
+        }
+        if (All_Finished)
         {
             GoFinish.gameObject.SetActive(false) ;
             CanReceive.gameObject.SetActive(true);
